The summary before a simple migration gives incomplete and sometimes wrong warnings. Only one warning is ever shown, so relinked duplicate models hide the category or folder problem behind them. Please show every warning that applies, with an empty line between them. The folder warning must not appear when there are no components, where it currently names a blank destination. Categories whose names differ only in case should count as one, in the tree too. Loading again must leave nothing stale and refresh the displayed warnings, and the tree and warnings should describe the same set of libraries.

The text a user reads before starting a migration comes from WarningMessage. Its getter tests HasDuplicateModels, then ShowSeveralCategories, then ShowDifferentFolderMessage, and returns at the first one that holds. That is a deliberate priority, but a poor fit for a screen whose point is to tell the user what to check before going on. Duplicated models and a wrong folder are independent facts, and the first one silently hides the second.

Take a set of libraries with a multiply relinked model and components in both Capacitors and Resistors. Today the getter returns Resources.SimpleMigration_DuplicatedModelsText and stops. The user fixes the duplicates, comes back, and only then learns about the several categories. With the warnings gathered in a list, the same input gives the duplicate text, an empty line, then Resources.SeveralCategoriesText.

Showing more warnings is only worth doing if each one is right, and the folder warning is not always right. ShowDifferentFolderMessage requires "not several categories", which also lets through zero categories. DestinationFolderName is filled only when LibraryCategories.Count is 1, so on a first load without components it stays null, and a null destination never equals a known target folder.

Concretely, a target folder "Passives" and a library that brings no components gives a category count of 0. The present condition becomes true and string.Format runs with "Passives" and null, which puts a blank where the destination belongs. There is nothing to be filed in a folder in that case, so no folder mismatch exists. Under the new condition DestinationFolderName is null, the property is false, and with no duplicates the message is the empty string.

I prefer to make DestinationFolderName a computed property instead of adding another guard around the stored one. It is fully determined by the tree: the title of the lone category, or null. As a stored value it is only ever assigned in the single-category branch, so a second LoadData that finds no category keeps the name from the previous load. Computing it on read removes that leftover and gives the folder check a simple meaning: a destination exists, a target is known, and the two differ ignoring case.

TargetFolderName has the same weakness, because it is assigned only when the first library has a non-empty folder path. If a later load starts with a library without a path, the old folder name survives and is used in the build to rename "Uncategorized". This one cannot be computed from the tree, since the tree depends on it, so it stays stored. It is now assigned on every load from a small helper that returns null when there is no usable path. The rule that the first library decides stays as it is.

The second source of wrong warnings is the category dictionary. It is created with the default comparer, so "Resistors" and "resistors" are two keys, while the folder comparison uses OrdinalIgnoreCase. The two spellings can meet easily, because a folder name typed by a user stands in for "Uncategorized" next to names that come from the component types.

With a folder named "resistors", one component in category "Resistors" and one uncategorized, the present build ends up with two categories of one component each, and the several-categories warning fires. With StringComparer.OrdinalIgnoreCase both land in one node with a count of 2, titled by whichever spelling comes first. The destination then equals the target ignoring case, so neither warning appears. I could instead have compared names only when deciding on the warning, but then the tree would still list two nodes while the text claimed one category, which is worse than either answer alone.

LoadData also has an odd shape. It builds the tree, takes the destination from it, then asks the service for the libraries again and builds the tree a second time, and IsDuplicateModels fetches them once more. Nothing is assigned between the two builds that the build is documented to need; only TargetFolderName and migratorService matter to it, and both are set before the first. If the service answers differently between calls, the destination, the displayed tree and the duplicate flag describe different states. Reading the list once and passing it to the folder helper, the build and IsDuplicateModels rules that out. I assume GetLibraryListToProcess is a plain query whose repeated calls nobody relies on, which is worth a quick check in the service.

Then there is refresh. WarningMessage has no setter, and LoadData raises nothing for it today. The main view model creates this object and calls LoadData as a separate step, so a view can probably bind before the data is there and keep the empty text. Raising WarningMessage and ShowAdditionalMessage at the end of LoadData covers both that and a repeated load. It has to come last, after the tree and the duplicate flag are in place, otherwise a binding would re-read half-updated state.

For the output I keep WarningMessage a single string and do not expose a collection, so whatever displays it continues to work unchanged. The join uses Environment.NewLine twice. With one warning string.Join returns exactly that text, so the common case reads as before, and with none it returns an empty string as the present fallback does. The view needs room for two paragraphs at most, because several categories and a lone destination cannot hold together; I would look at its layout once, since it probably was sized for one.

The order stays: duplicates first, then the category or folder text. ShowAdditionalMessage probably combines the same three flags, and those keep their names and meaning, so it follows the corrected folder condition without being touched. The way callers use the class also holds: it is still created without arguments, LoadData takes the same service, and HasLoadedLibraries still reads Items.

Tests should pin the combinations that are wrong today. Duplicates plus two categories must give both texts in order with one empty line between them, and duplicates plus a differing single folder likewise. A load with a target folder but no components must give an empty WarningMessage. Each warning alone must come out as its bare text. For the tree, a folder "resistors" with one "Resistors" and one uncategorized component must yield a single child with a count of 2.

A reload test matters as well: load libraries with a folder path and a single category that mismatches, then load a list without components or path on the same instance, and expect no warning. Subscribing to PropertyChanged during that second load should show WarningMessage raised, with the new value readable in the handler. A stub service that counts calls can confirm that LoadData itself asks for the library list once.

@@ -1,11 +1,11 @@
 /*
  * Builds the summary shown before a simple migration: a tree of item counts (components grouped by
- * category, required unreleased models by type, unreleased datasheet files) plus one warning text.
- * LoadData is the entry point. It stores the service and takes a target folder name from the first
- * library's folder path. It then builds the tree, takes a destination folder from the lone
- * category if there is exactly one, and finally checks for models relinked more than once. The
- * warning properties are computed on read from the tree and those stored names, so they reflect
- * whatever LoadData last set.
+ * category, required unreleased models by type, unreleased datasheet files) plus the warnings that
+ * apply to it.
+ * LoadData is the entry point. It stores the service, reads the library list once and takes a
+ * target folder name from the first library's folder path. It then builds the tree, checks for
+ * models relinked more than once and raises the change of the warning properties. Those are
+ * computed on read from the tree and the stored values, so they reflect whatever LoadData last set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,22 @@
         private List<MigrationItemModel> LibraryCategories => Items.FirstOrDefault(n=> n.Type == MigrationItemType.Component)?.Items ??
                                                               new List<MigrationItemModel>();
         private string TargetFolderName { get; set; }
-        private string DestinationFolderName { get; set; }
-
-        /// <summary>
-        /// True only when there is at most one category, a target folder is known, and the
-        /// destination differs ignoring case. For example, target "Resistors" with destination
-        /// "resistors" gives false, while a null destination with target "Resistors" gives true.
+
+        /// <summary>
+        /// Title of the lone category, or null when the components fall into no category or into
+        /// several.
+        /// </summary>
+        private string DestinationFolderName =>
+            LibraryCategories.Count == 1 ? LibraryCategories[0].Title : null;
+
+        /// <summary>
+        /// True only when there is exactly one category, a target folder is known, and the two
+        /// names differ ignoring case. For example, target "Resistors" with destination
+        /// "resistors" gives false, and so does a tree without any category, which has no
+        /// destination to compare.
         /// </summary>
         private bool ShowDifferentFolderMessage =>
-            !ShowSeveralCategories && !string.IsNullOrEmpty(TargetFolderName) &&
+            DestinationFolderName != null && !string.IsNullOrEmpty(TargetFolderName) &&
             !string.Equals(TargetFolderName, DestinationFolderName, StringComparison.OrdinalIgnoreCase);
 
         private bool ShowSeveralCategories => LibraryCategories.Count > 1;
@@ -77,29 +84,33 @@
         public bool HasLoadedLibraries => Items.Any();
         
         /// <summary>
-        /// Only one warning is shown, chosen by priority: duplicated models, then several
-        /// categories, then a different folder; empty when none applies.
+        /// Every warning that applies, separated by an empty line: duplicated models first, then
+        /// either several categories or a different folder, since those two exclude each other;
+        /// empty when none applies.
         /// </summary>
         public string WarningMessage
         {
             get
             {
+                var warnings = new List<string>();
+
                 if (HasDuplicateModels)
                 {
-                    return Resources.SimpleMigration_DuplicatedModelsText;
+                    warnings.Add(Resources.SimpleMigration_DuplicatedModelsText);
                 }
 
                 if (ShowSeveralCategories)
                 {
-                    return Resources.SeveralCategoriesText;
+                    warnings.Add(Resources.SeveralCategoriesText);
                 }
                 
                 if (ShowDifferentFolderMessage)
                 {
-                    return string.Format(Resources.DifferentFolderText, TargetFolderName, DestinationFolderName);
-                }
-
-                return string.Empty;
+                    warnings.Add(string.Format(Resources.DifferentFolderText, TargetFolderName, DestinationFolderName));
+                }
+
+                // A single warning comes out as its plain text, and no warning as an empty string.
+                return string.Join(Environment.NewLine + Environment.NewLine, warnings);
             }
         }
         
@@ -111,37 +122,39 @@
             // Going through the property setter also notifies HasComponentsWithNoFootPrints.
             NoFootPrintComponentCount = migratorService.GetComponentCountWithMissedFootprintModels();
 
+            // The tree and the warnings are all derived from this one list, so they cannot
+            // describe different states of the libraries.
             var libraryList = migratorService.GetLibraryListToProcess();
-            // Only the first library's folder decides the target name; it stays unset when the
-            // list is empty or that path is empty.
-            if (libraryList.Any() && !string.IsNullOrEmpty(libraryList.First().Settings.FolderPath))
-            {
-                TargetFolderName = CommonHelper.GetLastFolderSegment(libraryList.First().Settings.FolderPath);
-            }
-
-            // TargetFolderName must be set before this build, because the build uses it to rename
+
+            // TargetFolderName must be set before the build, because the build uses it to rename
             // the "Uncategorized" category.
+            TargetFolderName = GetTargetFolderName(libraryList);
             Items.ReplaceAllSuppressChangeEvents(BuildSimpleModeTree(libraryList));
-
-            // A destination folder is taken only when the components fall into exactly one
-            // category; with several, the several-categories warning applies instead.
-            if (LibraryCategories.Count == 1)
-            {
-                DestinationFolderName = LibraryCategories.First().Title;
-            }
-
-            Items.ReplaceAllSuppressChangeEvents(BuildSimpleModeTree(migratorService.GetLibraryListToProcess()));
-
-            HasDuplicateModels = IsDuplicateModels();
-        }
-
-        /// <summary>
-        /// True when any model of any component in any library to process is flagged
+            HasDuplicateModels = IsDuplicateModels(libraryList);
+
+            // The warning properties are computed from the values set above, so their change has
+            // to be raised here, once all of those values are in place.
+            OnPropertyChanged(nameof(WarningMessage));
+            OnPropertyChanged(nameof(ShowAdditionalMessage));
+        }
+
+        /// <summary>
+        /// Last segment of the first library's folder path, as only that library decides the
+        /// target name; null when the list is empty or that path is empty.
+        /// </summary>
+        private static string GetTargetFolderName(List<ILibrary> libraryList)
+        {
+            var folderPath = libraryList.FirstOrDefault()?.Settings.FolderPath;
+            return string.IsNullOrEmpty(folderPath) ? null : CommonHelper.GetLastFolderSegment(folderPath);
+        }
+
+        /// <summary>
+        /// True when any model of any component in any of the given libraries is flagged
         /// IsMultipleRelinked.
         /// </summary>
-        private bool IsDuplicateModels()
-        {
-            return migratorService.GetLibraryListToProcess()
+        private static bool IsDuplicateModels(List<ILibrary> libraryList)
+        {
+            return libraryList
                 .Any(library => library.ComponentList
                     .Any(serverComponent => serverComponent.Models.Any(n => n.IsMultipleRelinked)));
         }
@@ -184,7 +197,10 @@
                 }
             }
 
-            var categories = new Dictionary<string, MigrationItemModel>();
+            // Names are matched ignoring case, as in the folder comparison, so a target folder
+            // "resistors" standing in for "Uncategorized" joins the category "Resistors". The
+            // first spelling seen becomes the title.
+            var categories = new Dictionary<string, MigrationItemModel>(StringComparer.OrdinalIgnoreCase);
             var serverComponentList = new List<ServerComponent>();
             flatLibraryList.ForEach(lib => serverComponentList.AddRange(lib.ComponentList));
             foreach (var comp in serverComponentList)
